The port information page spells out the display style, buffer style and flag again on each of its nine parameter rows, although all nine are identical. The thing that matters, the order of the parameter paths, is buried in that repetition, and this order has to be compared by hand with the port help list. Make the page's parameter order readable at a glance and state the shared row settings only once. The page must keep the same ten entries in the same order, with fresh entries on every call.

GetList builds its array from one long initializer. Nine of the ten entries are ParameterMenuListItem constructions that differ only in the path string. The other three arguments, MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode and false, are the same every time, and a comment above the array has to say so because it is tedious to check by eye. The tenth entry is a MenuMenuListItem that refers to the help menu by name.

The need comes from the header comment, which says that inserting, removing or moving a row here calls for the same change in the port help list. So the order of the paths is what a maintainer reads and compares, yet each path sits inside a long line of settings. The repetition also lets a single row drift: a different style on one of the nine would be easy to miss and would quietly make the comment about the rows false.

I separate the two concerns. The nine paths go into a private static array, ParameterPaths, in page order, and GetList walks it and applies the common settings in one place. A small helper that creates one row would also remove the repeated arguments, but nine calls to it would still mix the order with construction. Putting the help menu name into the same table does not fit either, since that entry is a different type and takes only a name, so it stays a separate statement after the loop. I extend the header comment to point at the table, because that is now where a row is inserted or moved.

Only strings are shared between calls. The result array and every item in it are still constructed inside GetList, which matters because the summary promises a fresh array each time, and a caller may probably modify what it receives. Keeping finished items in a static field would break that, so I don't go that far. The table is private and read-only as a reference, and nothing in GetList writes to it.

Today the first entry is the row for Parameters.CDIIP_IFace1State_1, the ninth is Parameters.CDIIP_IFace1ResetStatistics_1, and the tenth is the reference to Online_HelpMenu_Menu_PortInformation_HelpArea_1. With the table, ParameterPaths.Length is 9, so the array has 10 slots; index 0 gets the state path, index 8 the reset path, and index 9 the help reference, which is the same result. If someone later places another path after the duplex one, today they copy a full constructor line with all its settings. With the table they add one string, the array grows to 11, and the help reference moves to index 10 without further work. The port help list still needs its matching row; nothing here enforces that.

A test should pin the length of ten, the nine paths in their exact order, and the help reference as the last entry. It should also check that every parameter row carries the same style, buffer style and flag, and that two calls return different arrays holding different items. How the path is read back from an item has to be checked against the list item types. A comparison of this order with the port help list would be a useful companion, since that agreement rests only on the comment.

@@ -3,7 +3,8 @@
  * negotiation, raw packet counts and their error counts, and the statistics reset, then one entry
  * that refers by name to the port help menu. The nine paths equal, in order, the paths of the nine
  * rows in the port help list, so inserting, removing or moving a row here calls for the same
- * change there.
+ * change there. The paths stand in ParameterPaths, in page order; the help reference is not part
+ * of that table and always comes last.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -25,6 +26,21 @@
 
     internal class Online_Page_PortInformation_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // Paths of the parameter rows, in the order in which the page shows them. Keep this order
+        // equal to that of the port help list.
+        private static readonly string[] ParameterPaths = new string[]
+        {
+            "Parameters.CDIIP_IFace1State_1",
+            "Parameters.CDIIP_IFace1Speed_1",
+            "Parameters.CDIIP_IFace1Duplex_1",
+            "Parameters.CDIIP_IFace1AutoNegotiationStatus_1",
+            "Parameters.CDIIP_IFace1RawRXPackets_1",
+            "Parameters.CDIIP_IFace1RawTXPackets_1",
+            "Parameters.CDIIP_IFace1RawRXPacketsError_1",
+            "Parameters.CDIIP_IFace1RawTXPacketsError_1",
+            "Parameters.CDIIP_IFace1ResetStatistics_1"
+        };
+
         #region IEDDMenuItemsListProvider Members
 
         /// <summary>
@@ -36,19 +52,14 @@
             // Every parameter row uses LabelValueUnit_Column, UseEditMode and false. The reset row
             // shares its path, CDIIP_IFace1ResetStatistics_1, with the APL, TCP and UDP pages, so
             // those four pages show the same parameter.
-            MenuListItem[] MenuListItems = new MenuListItem[] 
-                {
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1State_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1Speed_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1Duplex_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1AutoNegotiationStatus_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1RawRXPackets_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1RawTXPackets_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1RawRXPacketsError_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1RawTXPacketsError_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem("Parameters.CDIIP_IFace1ResetStatistics_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new MenuMenuListItem( "Online_HelpMenu_Menu_PortInformation_HelpArea_1" )
-            };
+            MenuListItem[] MenuListItems = new MenuListItem[ParameterPaths.Length + 1];
+            for ( int i = 0; i < ParameterPaths.Length; i++ )
+            {
+                MenuListItems[i] = new ParameterMenuListItem( ParameterPaths[i], MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false );
+            }
+
+            // The help reference follows the last parameter row.
+            MenuListItems[ParameterPaths.Length] = new MenuMenuListItem( "Online_HelpMenu_Menu_PortInformation_HelpArea_1" );
 
             return MenuListItems;
         }
